Exploration reveals that reach the client before the first full exploration state are thrown away. If that state was put together before those cells were explored, they stay fogged on the client until another full state happens to arrive, although the client was told about them. Cells revealed ahead of the state should show as explored as soon as a state is accepted, counted as part of that one change rather than as a separate one. A session reset must forget them, memory use must stay bounded if no state ever comes, and reveals arriving after the state must behave as they do now.

OnReveal reads the current map first and returns at once if it is null, in the same condition that rejects a null payload or a length that is not a multiple of four. So a perfectly good message that arrives while there is no map is treated exactly like a broken one. Nothing remembers it, and the later OnState publishes whatever the parsed JSON contains. Reveals are incremental, so a lost one is probably not repeated by the server, and the cell stays fogged until some later full state includes it.

Whether this bites depends on ordering. If the authority builds its state, then explores another cell, and the small reveal overtakes the large state, the client ends up behind. The same gap opens after ResetSession, which sets the map to null and so puts the client back into the window where reveals vanish. I don't know how often the server sends in that order, and that still has to be checked, but the client can close the gap alone with no change to either message.

The direct approach is to hold the cell indices while there is no map and mark them on the parsed map just before it is published. I prefer that to publishing the state and then replaying the messages through OnReveal. Replaying would let a reader see the state without the held cells for a moment, and it would raise the version a second time. The minimap and the world map compare that number to decide whether their fog is stale, so a second rise could cost them another texture build. Marking before Volatile.Write gives them one finished map and one new version.

I hold indices in a HashSet rather than keeping the raw byte arrays. Repeated reveals of one cell then cost nothing extra, and the limit has a clear meaning: 4096 distinct cells. Once that many are held, further early cells are dropped, which is what happens to all of them today. Without a limit, a session in which no state is ever accepted would let the set grow for as long as reveals come in.

The valid range is the awkward part, because CellCount belongs to a map that does not exist yet. When holding, I can only refuse negative indices; the upper bound has to wait until the parsed map is at hand. The decoding is then needed in two loops, so it moves into one small helper together with the explanation of the byte order. The loop that handles reveals on an existing map keeps its own bounds check and its single version increment.

Take the payload 0x10 0x27 0x00 0x00, which is index 10000. Today, with no map, the method returns and the index is gone; if the state that follows lacks cell 10000, the cell is still unexplored afterwards. With the change the index is held, and when a state with more than 10000 cells is accepted, the cell is marked before the map becomes visible. If the map has 10000 cells or fewer, the index is skipped and forgotten. The payload 0x00 0x00 0x00 0x80 decodes to a negative number and is never held, and a five-byte payload is still discarded whole, map or no map.

Threads matter here because the map is published for concurrent readers. If OnReveal saw a null map and OnState applied and published before the index was stored, that index would sit in the set with nobody to collect it. I therefore put the null check and the holding under one lock, and the applying and publishing under the same lock. A reveal is then either held in time for the state or sees the new map. Readers stay on plain volatile reads and take no lock. Marking cells on a map that already exists stays outside the lock, as it has no lock today.

A reset has to clear the set along with the map, since held indices mean nothing in another world. A state that fails to parse, or is foreign, returns before the new block, so it leaves the held cells alone and a later good state can still use them. One weakness remains: a reveal payload carries only indices, so a straggler from the old world that arrives after the reset cannot be told apart and would be held for the new one. It could show a wrong cell as explored locally until the next full state replaces the map, and I accept that in return for not losing genuine reveals.

While cells are only being held, the map stays null and the version does not move, so callers see the same thing as before. The one visible difference in the log is that the explored count after an accepted state should include the held cells, since they are marked first. The file's opening comment says that reveals have no effect until a state has arrived, which would become false, so it has to describe the holding instead.

A test should send a reveal without a map, then a state lacking that cell, and check that the cell is explored and the version rose exactly once. Further cases are a reset between the two, after which the cell must stay unexplored, and an index equal to the cell count, which must be ignored. A foreign state followed by a good one should still show the held cell. Finally, a reveal after the state should raise the version once if it marks something new and not at all when repeated.

@@ -3,10 +3,12 @@
  * (OnState) or update cell by cell (OnReveal), while readers query it from other threads. The map
  * reference is published through Volatile reads and writes. The version counter rises on each
  * reset, each accepted state and each reveal message that changed something, so consumers can
- * detect change by comparing numbers. Reveals have no effect until a state has arrived. Capture
+ * detect change by comparing numbers. Cells revealed before a state has arrived are held, up to a
+ * limit, and marked on the next accepted state before it is published; a reset forgets them. Capture
  * pairs the current map with the bytes its Snapshot method returns, for use by a worker thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -19,6 +21,13 @@
 /// </summary>
 public static class ClientExploration
 {
+    // Most distinct cells held while no map exists; further early cells are dropped.
+    private const int MaxEarlyCells = 4096;
+
+    // Guards earlyCells and each replacement of map, so that a reveal is either held in time for
+    // the state or sees the map it brought. Readers of map take no lock.
+    private static readonly object writeLock = new object();
+    private static readonly HashSet<int> earlyCells = new HashSet<int>();
     private static ExplorationMap map;
     private static int version;
 
@@ -30,7 +39,11 @@
     /// <summary>Drop the remembered map when the world changes.</summary>
     public static void ResetSession()
     {
-        Volatile.Write(ref map, null);
+        lock (writeLock)
+        {
+            earlyCells.Clear();
+            Volatile.Write(ref map, null);
+        }
         Interlocked.Increment(ref version);
     }
 
@@ -43,27 +56,63 @@
         // invalid or foreign, leaves the previous map in place.
         var parsed = ExplorationMap.FromJson(Encoding.UTF8.GetString(data), declared.Depth, declared.WorldKey);
         if (parsed == null) { UnityLogger.Warn("[Exploration] invalid or foreign exploration state ignored."); return; }
-        Volatile.Write(ref map, parsed);
+        lock (writeLock)
+        {
+            // Marked before publication, so readers see one finished map and one new version.
+            ApplyEarlyCells(parsed);
+            Volatile.Write(ref map, parsed);
+        }
         Interlocked.Increment(ref version);
         UnityLogger.Info($"[Exploration] {parsed.ExploredCount}/{parsed.CellCount} cells explored.");
     }
 
     public static void OnReveal(byte[] data)
     {
-        var m = Volatile.Read(ref map);
         // The payload is packed 4-byte cell indices, so any length that is not a multiple of four
         // discards the whole message.
-        if (m == null || data == null || data.Length % 4 != 0) return;
+        if (data == null || data.Length % 4 != 0) return;
+        ExplorationMap m;
+        lock (writeLock)
+        {
+            m = Volatile.Read(ref map);
+            if (m == null) { HoldEarlyCells(data); return; }
+        }
         bool changed = false;
         for (int o = 0; o < data.Length; o += 4)
         {
-            // The bytes are read little-endian, so 0x10 0x27 0x00 0x00 gives 10000. A top byte of
-            // 0x80 or more gives a negative index, which the next check skips.
-            int index = data[o] | (data[o + 1] << 8) | (data[o + 2] << 16) | (data[o + 3] << 24);
+            int index = ReadIndex(data, o);
             if (index >= 0 && index < m.CellCount) changed |= m.Reveal(index);
         }
         // The version rises at most once per message, and only if some Reveal call returned true.
         if (changed) Interlocked.Increment(ref version);
+    }
+
+    /// <summary>Remember the cells of a reveal that came ahead of the state. Needs writeLock.</summary>
+    private static void HoldEarlyCells(byte[] data)
+    {
+        for (int o = 0; o < data.Length && earlyCells.Count < MaxEarlyCells; o += 4)
+        {
+            int index = ReadIndex(data, o);
+            // The cell count is unknown until a state brings a map, so only the sign is checked.
+            if (index >= 0) earlyCells.Add(index);
+        }
+    }
+
+    /// <summary>Mark the held cells on a map about to be published. Needs writeLock.</summary>
+    private static void ApplyEarlyCells(ExplorationMap target)
+    {
+        foreach (int index in earlyCells)
+        {
+            if (index < target.CellCount) target.Reveal(index);
+        }
+        earlyCells.Clear();
+    }
+
+    private static int ReadIndex(byte[] data, int o)
+    {
+        // The bytes are read little-endian, so 0x10 0x27 0x00 0x00 gives 10000. A top byte of
+        // 0x80 or more gives a negative index, which the callers skip.
+        return data[o] | (data[o + 1] << 8) | (data[o + 2] << 16) | (data[o + 3] << 24);
     }
 
     /// <summary>An immutable copy of the current map for the worker thread.</summary>
